Players cannot change their controls. Every input and axis keeps a default binding and a separate live binding, but the live bindings are only ever copied from the defaults when the manager wakes up. Nothing lets an options menu change a key, controller axis or movement axis afterwards, or put them back to the defaults. We need runtime rebinding. A menu should be able to wait for the next key or button the player presses and assign it to an action. It should also be able to set bindings directly and reset everything to the inspector defaults. Two actions should not end up on the same key.

The manager already splits every binding in two. `InputKey` has `defaultKey`, `defaultContAxis` and `defaultAxisValue`, which come from the inspector. It also has `currentKey`, `currentAxis` and `desiredAxisValue`, which are hidden from the inspector and are the only ones `GetInput`, `GetInputDown`, `GetInputUp` and `GetInputName` read. `InputAxis` has the same split between `defaultInput`/`defaultContInput` and `assignedInput`/`assignedContInput`. The only code that writes the live fields is the pair of loops in `Awake`, and they just copy the defaults across. The structure clearly expects the live values to change, but nothing ever changes them. That is the gap I want to close.

The first thing I need is a way to put everything back to the defaults, because a menu wants a "reset controls" button. The copy loops in `Awake` already do most of this. I will move them into a static `ResetToDefaults` and have `Awake` call it. `Awake` must allocate `m_inputAxesDown` and `m_inputAxesUp` before the call, because the reset also has to clear the per-input axis state. Today `Awake` allocates those arrays after the copy loops and then fills `m_inputAxesUp` with true. Under the new order the reset sets `m_inputAxesDown[i]` to false and `m_inputAxesUp[i]` to true for each input. After `Awake` the state is the same as now, and a later reset from a menu also clears any half-finished axis press. `s_instance` is assigned at the top of `Awake`, so the static reset can use it safely when it is called from there.

Next come the direct setters. `RebindKey(InputName, KeyCode)` sets the keyboard key, `RebindControllerInput(InputName, string, float)` sets the controller axis and the threshold it must reach, and `RebindAxis(AxisName, string, string)` sets the two axis names that `GetAxis` reads. They follow the rest of the class: they are static, take the enum, cast it to an index and go through `s_instance`. Like `GetInput` they do no range checks. An enum value past the end of the inspector array fails the same way it already does for reads.

`RebindControllerInput` must also reset `m_inputAxesDown[i]` and `m_inputAxesUp[i]`. Suppose the player is holding the old axis at the moment of the rebind. `m_inputAxesUp[i]` is then false, because `GetInputUp` sets it to false while the axis is non-zero. On the next call, `GetInputUp` reads the new axis, sees zero and returns true, which is an Up that never happened. Putting the flags back to their idle values (down false, up true) avoids this. I also keep the existing warning about a desired axis value of zero, with the same message. A zero threshold makes the controller axis branch of `GetInput` always return false, because it only returns true for a strictly negative or strictly positive desired value. Rebinding is the moment that mistake is most likely to be made.

Conflicts matter for keyboard keys. If Jump moves to a key Sprint already holds, both actions would fire from one press. Of the options, rejecting the rebind would frustrate the player, leaving the duplicate is what we want to avoid, and clearing the other binding leaves it unbound. Swapping is the friendliest. Any other input holding the new key gets the key the rebound input just gave up. For example, take Jump on Space and Sprint on LeftShift. Today there is no call that could change either. With `RebindKey(InputName.Jump, KeyCode.LeftShift)`, Jump ends up on LeftShift and Sprint on Space. If the old key was `KeyCode.None`, the other input becomes unbound, which is honest. Binding to `KeyCode.None` on purpose skips the conflict scan, since "unbound" is not a key that two actions can fight over.

The harder part is "press the key you want". I will add `ListenForKey(InputName, Action<InputName, KeyCode>)`. It records which input is waiting, the frame the listen started on and a completion callback. A new `Update` polls for the next key while something is pending. It walks `Enum.GetValues(typeof(KeyCode))`, cached once in a static readonly array, and takes the first code for which `Input.GetKeyDown` is true, skipping `KeyCode.None`. It then clears the pending state, applies the key through `RebindKey` so the swap rule also holds here, and only then invokes the callback. Clearing before invoking means a callback can safely start listening for the next action straight away, for example a "bind all controls in turn" flow.

The start-frame check handles a subtle case. A menu will usually call `ListenForKey` from a button click. That click is Mouse0 going down in this very frame, and if our `Update` runs later in the frame, `GetKeyDown(KeyCode.Mouse0)` is still true. Without the check, every rebind would instantly become "Left Mouse Button". Ignoring the frame stored in `s_rebindStartFrame` (compared with `Time.frameCount`) makes the listener wait for a fresh press.

The player needs a way to back out, so Escape while listening cancels and leaves the old binding untouched. This means Escape cannot be chosen through the listener. It can still be assigned with `RebindKey` directly, and I think that is the right trade-off for a pause/back key. `CancelRebind` is public too, so a menu closing mid-listen can stop it, and `isRebinding` tells the menu whether to show a "press a key" prompt. `ResetToDefaults` cancels any pending listen first, so a reset during a listen cannot be overwritten by the next key press.

Controller buttons take care of themselves. They show up as `KeyCode.JoystickButton…` values, so a gamepad button pressed during a listen is stored in `currentKey`, and `Input.GetKey` reads it like any key. Controller axes cannot be detected this way, because they have no KeyCode. That is why controller axes get the explicit `RebindControllerInput` call and are not part of the listener. `GetInputName` still shows `currentAxis` when `currentlyUsingController` is true, so a button bound this way displays the axis name while a pad is active. That is a display detail I am leaving alone.

There is a lifetime question. The pending state has to be static, because the public API is static like the rest of the class. A scene reload creates a new manager whose `Awake` calls `ResetToDefaults`, and that clears any listen left over from the old instance. The axis state arrays are already static and reallocated in `Awake`, so nothing new is stale there.

Callers are unaffected. `GetInput`, `GetInputDown`, `GetInputUp`, `GetAxis` and `GetInputName` are unchanged and keep reading the same live fields. The test that expects `GetInputName("Dance")` to return an empty string still passes, and the movement, look and gun code behaves exactly as before until something rebinds. The scene setup code writes the `default*` fields and `m_axis` before `Awake`, so it keeps working. The comments that mark the hidden fields in `InputKey` and `InputAxis` gain a short note that these are the live bindings, set from the defaults and changed by rebinding. Without it, a reader would think they only ever mirror the defaults.

I am not saving bindings anywhere in this change. Choosing a storage format is a separate decision, and the setters give a later save/load step everything it needs.

Tests should cover the following. After `RebindKey(Jump, LeftShift)` with Sprint on LeftShift, Sprint reports Space and Jump reports LeftShift. `RebindKey` to `None` leaves other inputs alone. `ResetToDefaults` restores `currentKey`, `currentAxis`, `desiredAxisValue`, `assignedInput` and `assignedContInput` from their defaults. `RebindControllerInput` leaves `m_inputAxesUp` true, so a later zero reading does not report an Up. The listener ignores a key pressed in the frame it started, cancels on Escape and fires its callback exactly once with the chosen key.

@@ -31,6 +31,16 @@
     private static bool[] m_inputAxesDown;
     private static bool[] m_inputAxesUp;    // A bool to track whether we should catch the Input Up for an axis.
 
+    private static int s_pendingRebind = -1;            // Index of the input waiting for a new key, or -1 when we're not listening.
+    private static int s_rebindStartFrame;              // Frame the listen started on, so the click that started it isn't caught.
+    private static Action<InputName, KeyCode> s_onRebindComplete;
+    private static readonly KeyCode[] s_allKeyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+    public static bool isRebinding
+    {
+        get { return s_pendingRebind >= 0; }
+    }
+
     private void Awake()
     {
         // Set up the singleton...
@@ -41,26 +51,40 @@
         if (m_inputs.Length > numInputs)
             Debug.LogError("Inputs array is longer than the number of possible defined inputs!");
 
-        // Initialize input array...
-        for (int i = 0; i < m_inputs.Length; i++)
-        {
-            m_inputs[i].currentKey = m_inputs[i].defaultKey;                // Set all inputs to their default values
-            m_inputs[i].currentAxis = m_inputs[i].defaultContAxis;
-            m_inputs[i].desiredAxisValue = m_inputs[i].defaultAxisValue;
-        }
-
-        // Initialize axes array...
-        for (int i = 0; i < m_axis.Length; i++)
-        {
-            m_axis[i].assignedInput = m_axis[i].defaultInput;               // Set all axes to their default values
-            m_axis[i].assignedContInput = m_axis[i].defaultContInput;
-        }
-
+        // Initialize inputs and axes to their default values...
         m_inputAxesDown = new bool[m_inputs.Length];
         m_inputAxesUp = new bool[m_inputs.Length];
-
-        for (int i = 0; i < m_inputAxesUp.Length; i++)
-            m_inputAxesUp[i] = true;
+        ResetToDefaults();
+    }
+
+    private void Update()
+    {
+        // Only do work while we're listening for a new key, and never on the frame the listen started.
+        if (s_pendingRebind < 0 || Time.frameCount == s_rebindStartFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))   // Escape backs out of listening, leaving the old key in place.
+        {
+            CancelRebind();
+            return;
+        }
+
+        for (int k = 0; k < s_allKeyCodes.Length; k++)
+        {
+            KeyCode key = s_allKeyCodes[k];
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+                continue;
+
+            InputName name = (InputName)s_pendingRebind;
+            Action<InputName, KeyCode> onComplete = s_onRebindComplete;
+
+            CancelRebind();                     // Clear first, so the callback can start listening for another input.
+            RebindKey(name, key);
+
+            if (onComplete != null)
+                onComplete(name, key);
+            return;
+        }
     }
 
     public static bool GetInput(InputName name)
@@ -191,6 +215,81 @@
 
                 return Input.GetAxis(s_instance.m_axis[i].assignedInput);
             }
+        }
+    }
+
+    public static void ListenForKey(InputName name, Action<InputName, KeyCode> onComplete)
+    {
+        s_pendingRebind = (int)name;
+        s_rebindStartFrame = Time.frameCount;
+        s_onRebindComplete = onComplete;
+    }
+
+    public static void CancelRebind()
+    {
+        s_pendingRebind = -1;
+        s_onRebindComplete = null;
+    }
+
+    public static void RebindKey(InputName name, KeyCode key)
+    {
+        int i = (int)name;
+        KeyCode previousKey = s_instance.m_inputs[i].currentKey;
+
+        // If another input already uses this key, hand it our old key so nothing ends up doubled up.
+        if (key != KeyCode.None)
+        {
+            for (int j = 0; j < s_instance.m_inputs.Length; j++)
+            {
+                if (j != i && s_instance.m_inputs[j].currentKey == key)
+                    s_instance.m_inputs[j].currentKey = previousKey;
+            }
+        }
+
+        s_instance.m_inputs[i].currentKey = key;
+    }
+
+    public static void RebindControllerInput(InputName name, string axis, float axisValue)
+    {
+        int i = (int)name;
+
+        if (axisValue == 0)
+            Debug.LogWarning("There's a desired axis value of zero somewhere in the Input Manager!");
+
+        s_instance.m_inputs[i].currentAxis = axis;
+        s_instance.m_inputs[i].desiredAxisValue = axisValue;
+
+        // Forget any held state from the old axis so we don't fire a stray Down or Up.
+        m_inputAxesDown[i] = false;
+        m_inputAxesUp[i] = true;
+    }
+
+    public static void RebindAxis(AxisName name, string input, string contInput)
+    {
+        int i = (int)name;
+
+        s_instance.m_axis[i].assignedInput = input;
+        s_instance.m_axis[i].assignedContInput = contInput;
+    }
+
+    public static void ResetToDefaults()
+    {
+        CancelRebind();
+
+        for (int i = 0; i < s_instance.m_inputs.Length; i++)
+        {
+            s_instance.m_inputs[i].currentKey = s_instance.m_inputs[i].defaultKey;                // Set all inputs to their default values
+            s_instance.m_inputs[i].currentAxis = s_instance.m_inputs[i].defaultContAxis;
+            s_instance.m_inputs[i].desiredAxisValue = s_instance.m_inputs[i].defaultAxisValue;
+
+            m_inputAxesDown[i] = false;
+            m_inputAxesUp[i] = true;
+        }
+
+        for (int i = 0; i < s_instance.m_axis.Length; i++)
+        {
+            s_instance.m_axis[i].assignedInput = s_instance.m_axis[i].defaultInput;               // Set all axes to their default values
+            s_instance.m_axis[i].assignedContInput = s_instance.m_axis[i].defaultContInput;
         }
     }
 
@@ -227,6 +326,7 @@
     public KeyCode          defaultKey;
     public string           defaultContAxis;
     public float            defaultAxisValue;
+    // Live bindings: copied from the defaults on Awake or reset, and changed by the rebinding calls.
     [HideInInspector]
     public KeyCode          currentKey;
     [HideInInspector]
@@ -241,6 +341,7 @@
     public string           description;        // This is not used, but can be useful for naming the commands for an in-game menu guide.
     public string           defaultInput;
     public string           defaultContInput;
+    // Live bindings: copied from the defaults on Awake or reset, and changed by RebindAxis.
     [HideInInspector]
     public string           assignedInput;
     [HideInInspector]
